Status VFX on a unit drift away from the statuses that are active. After `DisplayVFXFeedbacks(false)`, a newly added status or a stack change can bring effects back, and showing them again ignores the current stacks. When two statuses use the same feedback settings, removing one stops the effect for both, and one at 0 stacks can hide it. Disabling the handler leaves effects running. Hiding should hold until effects are shown again or the handler is disabled. Statuses with the same settings should share one effect, showing their highest stack count from the start, until the last one leaves. Disabling should stop everything.

The handler starts and stops VFX from several places, and none of them knows what the others have done. `AddFeedback` calls `StartVFX(this)` for each status, `RemoveFeedback` calls `StopVFX(this)` for each status, and `DisplayVFXFeedbacks` does either one for every tracked status. `OnStatusStackChanged` toggles the `loopFx` object directly. Whether an effect should be playing at this moment is written down nowhere, and that is the root of every symptom here.

The first symptom is hiding. `DisplayVFXFeedbacks(false)` stops what is tracked at the time of the call and then forgets that it was asked. A status added a moment later goes through `AddFeedback`, which starts its VFX unconditionally. A stack change is subtler: the entry still holds its old `loopFx`, so if that object survives `StopVFX`, the handler writes to it and calls `SetActive(true)` on something that is meant to be hidden.

The second symptom is sharing. `StartVFX` and `StopVFX` receive only the handler, and they are called on the settings object, so the status plays no part in them. Two statuses that resolve to the same settings therefore talk about the same effect, or at least about effects that the settings cannot tell apart. I infer that `GetFeedbackSettings` hands back the same object for the same feedback value, since it looks the value up in a singleton data list; that is worth confirming, because the grouping I have in mind relies on it.

Take statuses A with 3 stacks and B with 0, same settings, `updateStacksInUpdatable` on and `displayFxIfNoStacks` off. Today, adding A starts the effect. Adding B starts it again, fetches the first updatable effect for this handler, sees 0 stacks and deactivates that object, which is probably the one A is using. If B is then removed, `StopVFX(this)` runs, and A remains tracked with nothing playing. With the new behaviour, adding B leaves the running effect alone, the stack parameter gets 3 and the object stays active. Removing B leaves A as the only holder, still at 3 and still playing.

The second example is one status at 0 stacks, hidden through `DisplayVFXFeedbacks(false)`, which then goes to 2 stacks. Today the stack handler finds a `loopFx`, sets 2 if the parameter exists and activates the object, unless stopping has destroyed it. A later `DisplayVFXFeedbacks(true)` only calls `StartVFX`, so whatever count a fresh instance begins with is what the player sees. In the new version `loopFx` is null while hidden, so the stack change touches nothing, and showing again starts the effect, fetches its instance and writes 2.

To get there I keep two pieces of state. `displayVFX` remembers the last request, and `vfxStatuses` maps each settings object to the statuses that currently need its effect. A single method, `ToggleSharedVFX`, is the only place that calls `StartVFX` or `StopVFX`. It also refreshes `loopFx` on every entry in the group, so a stopped effect never leaves a stale reference behind.

I consider a plain counter per settings object, which would be enough to decide when to stop. It isn't enough for the stacks, though: once one of several statuses changes or leaves, the remaining counts have to be read again, and that needs the statuses themselves. I also consider scanning `currentStatusFeedback` for matching settings each time. That works for a handful of statuses, but it spreads the grouping rule over every caller, whereas the map states it once.

Which number to show for a group is a real choice. Today the last status to report wins, so the result depends on event order. A sum could push a graph beyond the range it is authored for. The highest count stays within what one status already produces, and for a lone status it is exactly that status's own count. The rule for hiding follows from the same number: with `displayFxIfNoStacks` off, the effect disappears only when the highest count is 0.

One consequence deserves saying plainly. A second status with the same settings no longer triggers another `StartVFX`, and removing one of two no longer triggers `StopVFX`. If some settings play a short burst on start or on stop, that burst now marks the first arrival and the last departure rather than each status. I accept this, because an effect that dies while a status still needs it is the worse outcome.

The order inside `AddFeedback` has to change as well. Starting the effect fills in `loopFx` on the tracked entries, so the entry must be in `CurrentFeedbackInfos` before the effect is started. The stack count is now also written at that point, where today only the zero case is handled and the number waits for a stack event.

On disable, the handler currently returns icons and clears its dictionary, after which nothing is left that could ever stop the running effects, and re-enabling replays the statuses and starts them again. I stop each group once before the tracking is cleared, and skip this when the effects are already hidden. Disabling also puts `displayVFX` back to true. A reused unit would otherwise come back with invisible effects, while today its replayed statuses do start their VFX. It still has to be checked that `StopVFX` is safe to call while an object is being torn down.

A repeated `DisplayVFXFeedbacks(true)` still reaches `StartVFX`, as it does now, only once per group instead of once per status. I leave that in place rather than returning early, since a caller may be using it to restart effects. On removal, the handler asks the map and not the `useVFX` flag, so a flag toggled in the inspector during play can't leave a status behind in its group.

The public surface holds still. `StatusBehavior` exposes the handler through its `FeedbackHandler` property, and an existing test asserts that an enemy has a single entry in `CurrentFeedbackInfos`; both rest on the type and on one entry per status, which I keep. `loopFx` stays a field on `StatusFeedbackInfo`, although it can now be null while effects are hidden, and its summary has to say so. The comment on `currentStatusFeedback` needs correcting too, because `DisplayVFXFeedbacks` no longer walks that list.

Tests should pin down the transitions rather than the helpers. Adding a status while hidden must leave its effect unstarted, and showing must then start it with the current count. A stack change while hidden must not activate anything. With two statuses on the same settings, removing either one must keep the effect alive, and removing the other must stop it; 3 and 0 stacks must give 3 and a visible object. Finally, disabling must stop the effect, and enabling again after a hide must show it.

@@ -2,8 +2,9 @@
  * Mirrors a StatusBehavior's active statuses as feedback: HUD entries through an
  * EffectFeedbackUIManager, plus per-status icons and VFX chosen from StatusFeedbackDataList
  * settings. On enable it subscribes to the manager's add, stack-change and remove events and
- * replays them for statuses already present. On disable it returns pooled icons, clears its
- * tracking and unsubscribes. CurrentFeedbackInfos holds each status's icon, settings and
+ * replays them for statuses already present. On disable it returns pooled icons, stops the VFX,
+ * clears its tracking and unsubscribes. Statuses with the same settings share one VFX, which plays
+ * until the last of them is removed. CurrentFeedbackInfos holds each status's icon, settings and
  * stack-driven VFX, and currentStatusFeedback keeps the same statuses in insertion order so
  * GetIndexOfStatus returns a slot. On awake it registers itself as the manager's FeedbackHandler.
  */
@@ -25,10 +26,21 @@
 
     /// <summary>
     /// Holds the same statuses as CurrentFeedbackInfos, in the order they were added;
-    /// DisplayVFXFeedbacks walks this list and indexes the dictionary with it, so the two must stay
-    /// in step.
+    /// GetIndexOfStatus reads the slot of a status from it, so the two must stay in step.
     /// </summary>
     private List<GenericStatusBehavior> currentStatusFeedback = new List<GenericStatusBehavior>();
+
+    /// <summary>
+    /// The tracked statuses behind each VFX, keyed by settings. StartVFX and StopVFX know only the
+    /// settings and this handler, so statuses with the same settings share one VFX. A list is never
+    /// empty: the key goes away with its last status.
+    /// </summary>
+    private Dictionary<StatusFeedbackDataList.StatuFeedbackSettings, List<GenericStatusBehavior>> vfxStatuses = new Dictionary<StatusFeedbackDataList.StatuFeedbackSettings, List<GenericStatusBehavior>>();
+
+    /// <summary>
+    /// Last choice given to DisplayVFXFeedbacks; while false, no VFX is started.
+    /// </summary>
+    private bool displayVFX = true;
 
     public void OnAwake()
     {
@@ -60,6 +72,19 @@
             }
         }
 
+        // Once the tracking is cleared nothing could stop the VFX anymore. Hidden ones are already
+        // stopped.
+        if (displayVFX)
+        {
+            foreach (var feedbackSettings in vfxStatuses.Keys)
+            {
+                ToggleSharedVFX(feedbackSettings, false);
+            }
+        }
+        vfxStatuses.Clear();
+        // A reused unit starts with its VFX displayed.
+        displayVFX = true;
+
         CurrentFeedbackInfos.Clear();
         currentStatusFeedback.Clear();
 
@@ -98,21 +123,7 @@
         {
             if (infos.loopFx != null)
             {
-                // The stack count is written only when the VFX graph exposes that int parameter.
-                if (infos.loopFx.HasInt(infos.feedbackSettings.VFXSettings.stacksVFXParam))
-                {
-                    infos.loopFx.SetInt(infos.feedbackSettings.VFXSettings.stacksVFXParam, status.NbStacks);
-                }
-
-                // With displayFxIfNoStacks off, the loop VFX is hidden at 0 stacks and shown again
-                // at 1 or more; with it on, the VFX is always active.
-                if (!infos.feedbackSettings.VFXSettings.displayFxIfNoStacks && status.NbStacks == 0)
-                {
-                    infos.loopFx.gameObject.SetActive(false);
-                } else
-                {
-                    infos.loopFx.gameObject.SetActive(true);
-                }
+                UpdateVFXStacks(infos.feedbackSettings);
             }
         } else
         {
@@ -122,6 +133,32 @@
 
     void OnStatusRemoved(GenericStatusBehavior status) {
         CheckRemoveFeedback(status);
+    }
+
+    /// <summary>
+    /// Pushes the highest stack count among the statuses sharing this VFX into its loopFx, if any.
+    /// </summary>
+    private void UpdateVFXStacks(StatusFeedbackDataList.StatuFeedbackSettings feedbackSettings)
+    {
+        List<GenericStatusBehavior> statuses = vfxStatuses[feedbackSettings];
+        UnityEngine.VFX.VisualEffect loopFx = CurrentFeedbackInfos[statuses[0]].loopFx;
+        if (loopFx == null) return;
+
+        int nbStacks = statuses[0].NbStacks;
+        foreach (GenericStatusBehavior status in statuses)
+        {
+            if (status.NbStacks > nbStacks) nbStacks = status.NbStacks;
+        }
+
+        // The stack count is written only when the VFX graph exposes that int parameter.
+        if (loopFx.HasInt(feedbackSettings.VFXSettings.stacksVFXParam))
+        {
+            loopFx.SetInt(feedbackSettings.VFXSettings.stacksVFXParam, nbStacks);
+        }
+
+        // With displayFxIfNoStacks off, the loop VFX is hidden at 0 stacks; with it on, the VFX is
+        // always active.
+        loopFx.gameObject.SetActive(feedbackSettings.VFXSettings.displayFxIfNoStacks || nbStacks != 0);
     }
 
     private void CheckAddStatusFeedback(GenericStatusBehavior status) {
@@ -148,29 +185,14 @@
             iconBehaviour = feedbackSettings.iconSettings.InstantiateIcon(status, statusManager.statuMngdata == null ? new UnityEngine.Vector2(0, 3) : statusManager.statuMngdata.positionOffset, controller.transform);
         }
 
+        CurrentFeedbackInfos.Add(status, new StatusFeedbackInfo() { iconBehaviour = iconBehaviour, feedbackSettings = feedbackSettings });
+        currentStatusFeedback.Add(status);
+
+        // Comes after the tracking, because starting the VFX fills in the loopFx of the entry.
         if (feedbackSettings.useVFX)
         {
-            feedbackSettings.VFXSettings.StartVFX(this);
-        }
-
-        // The first updatable effect is kept as loopFx only when stacks are pushed into it;
-        // otherwise loopFx stays null and OnStatusStackChanged leaves the VFX alone.
-        UnityEngine.VFX.VisualEffect updatableEffect = feedbackSettings.useVFX && feedbackSettings.VFXSettings.updateStacksInUpdatable ? feedbackSettings.VFXSettings.GetFirstEffectOfUpdatable(this) : null;
-        if (updatableEffect != null)
-        {
-            if (!feedbackSettings.VFXSettings.displayFxIfNoStacks)
-            {
-                // It is hidden only at 0 stacks with displayFxIfNoStacks off; a positive stack
-                // count leaves it as it is.
-                if (status.NbStacks == 0)
-                {
-                    updatableEffect.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        CurrentFeedbackInfos.Add(status, new StatusFeedbackInfo() { iconBehaviour = iconBehaviour, feedbackSettings = feedbackSettings, loopFx = updatableEffect });
-        currentStatusFeedback.Add(status);
+            AddStatusToVFX(feedbackSettings, status);
+        }
     }
 
     private void CheckRemoveFeedback(GenericStatusBehavior status)
@@ -191,34 +213,90 @@
             CurrentFeedbackInfos[status].iconBehaviour.ReleaseIcon();
         }
 
-        if (CurrentFeedbackInfos[status].feedbackSettings.useVFX)
-        {
-            CurrentFeedbackInfos[status].feedbackSettings.VFXSettings.StopVFX(this);
-        }
+        RemoveStatusFromVFX(CurrentFeedbackInfos[status].feedbackSettings, status);
 
         CurrentFeedbackInfos.Remove(status);
         currentStatusFeedback.Remove(status);
     }
 
     /// <summary>
-    /// Starts or stops the VFX of every tracked status that uses VFX; icons are not affected.
+    /// Starts or stops the VFX of every tracked status that uses VFX; icons are not affected. The
+    /// choice also holds for statuses added later, until the next call or until disable.
     /// </summary>
     public void DisplayVFXFeedbacks(bool display)
     {
-        foreach (GenericStatusBehavior status in currentStatusFeedback)
-        {
-            StatusFeedbackInfo info = CurrentFeedbackInfos[status];
-            if (info.feedbackSettings.useVFX)
-            {
-                if (display)
-                {
-                    info.feedbackSettings.VFXSettings.StartVFX(this);
-                } else
-                {
-                    info.feedbackSettings.VFXSettings.StopVFX(this);
-                }
-                
-            }
+        displayVFX = display;
+        foreach (var feedbackSettings in vfxStatuses.Keys)
+        {
+            ToggleSharedVFX(feedbackSettings, display);
+        }
+    }
+
+    private void AddStatusToVFX(StatusFeedbackDataList.StatuFeedbackSettings feedbackSettings, GenericStatusBehavior status)
+    {
+        if (!vfxStatuses.TryGetValue(feedbackSettings, out var statuses))
+        {
+            statuses = new List<GenericStatusBehavior>();
+            vfxStatuses.Add(feedbackSettings, statuses);
+        }
+        statuses.Add(status);
+
+        // While hidden, the status is only noted; DisplayVFXFeedbacks(true) starts its VFX.
+        if (!displayVFX) return;
+
+        if (statuses.Count == 1)
+        {
+            ToggleSharedVFX(feedbackSettings, true);
+        } else
+        {
+            // Already playing for another status, so this one joins the running VFX.
+            CurrentFeedbackInfos[status].loopFx = CurrentFeedbackInfos[statuses[0]].loopFx;
+            UpdateVFXStacks(feedbackSettings);
+        }
+    }
+
+    private void RemoveStatusFromVFX(StatusFeedbackDataList.StatuFeedbackSettings feedbackSettings, GenericStatusBehavior status)
+    {
+        // Statuses whose settings use no VFX were never noted here.
+        if (!vfxStatuses.TryGetValue(feedbackSettings, out var statuses) || !statuses.Remove(status)) return;
+
+        if (statuses.Count > 0)
+        {
+            UpdateVFXStacks(feedbackSettings);
+            return;
+        }
+
+        if (displayVFX)
+        {
+            ToggleSharedVFX(feedbackSettings, false);
+        }
+        vfxStatuses.Remove(feedbackSettings);
+    }
+
+    /// <summary>
+    /// Starts or stops one VFX and refreshes the loopFx of all statuses sharing it.
+    /// </summary>
+    private void ToggleSharedVFX(StatusFeedbackDataList.StatuFeedbackSettings feedbackSettings, bool play)
+    {
+        if (play)
+        {
+            feedbackSettings.VFXSettings.StartVFX(this);
+        } else
+        {
+            feedbackSettings.VFXSettings.StopVFX(this);
+        }
+
+        // The first updatable effect is kept as loopFx only while playing and when stacks are pushed
+        // into it; otherwise loopFx is null and OnStatusStackChanged leaves the VFX alone.
+        UnityEngine.VFX.VisualEffect updatableEffect = play && feedbackSettings.VFXSettings.updateStacksInUpdatable ? feedbackSettings.VFXSettings.GetFirstEffectOfUpdatable(this) : null;
+        foreach (GenericStatusBehavior status in vfxStatuses[feedbackSettings])
+        {
+            CurrentFeedbackInfos[status].loopFx = updatableEffect;
+        }
+
+        if (updatableEffect != null)
+        {
+            UpdateVFXStacks(feedbackSettings);
         }
     }
 
@@ -233,7 +311,8 @@
 
     /// <summary>
     /// Per-status record: the icon (null when icons are off), the settings used, and the loop VFX
-    /// (null unless stacks update the updatable VFX).
+    /// (null unless stacks update the updatable VFX, and null while VFX are hidden). Statuses with
+    /// the same settings hold the same loop VFX.
     /// </summary>
     public class StatusFeedbackInfo
     {
